The class can write a version snapshot to an XML file, but nothing reads one back. Checking a saved file or reusing its data means hand-parsing XML or rebuilding the serializer outside this class, and any such copy must exclude exactly the same navigation properties. Files written by Save should be readable with the same rules that wrote them.

Today Save builds an XmlAttributeOverrides that marks every non-value, non-string property of Report, Section1_TER, Section2_MVT, Section3_Plan, Section3_Task, Comment and Ticket with XmlIgnore. It then serializes the object into a file created with File.Create. Those overrides are local to Save, so the file format they define exists only inside that method. A reader must use the same overrides. A plain XmlSerializer for this type would try to map the navigation properties, and it would probably fail to build or read a different shape. Copying the loop elsewhere would let the two sides drift apart.

I will move building the serializer into one private static method that Save and the new reader both call. The reader is a public static Load(path), named to match the existing Report4Energo.Load(path) convention the main form already uses for the import path. The alternative would be an instance method that fills the current object. But XmlSerializer always creates a fresh instance through the public parameterless constructor, so returning that instance is simpler and avoids copying eleven properties across. Save keeps its File.Create and using block, and the comment about replacing an existing file moves with it. The loop and its comment about nullable value types go into the shared method without change, so the written output stays the same.

On edge cases: a missing path makes File.OpenRead throw FileNotFoundException, and malformed content makes Deserialize throw InvalidOperationException. I leave both to propagate, just as Save lets serialization errors propagate. The entities that come back have only their scalar fields, because navigation properties were never written. A loaded Section1_TER therefore has no Version, and CurrentReport's collections hold whatever the entity constructor gives them, probably empty sets. Nullable dates that were written as nil come back as null. The header comment has to mention Load. Its closing sentence talked about "the two paths", so I reword it to keep it true now that there is a third member.

Here is an example. Take a snapshot with DateEdit 2015-03-01, Agree null, ControlFunction "Пройден" and two DataTer rows with RowIndex 0 and 1. Today the file can be written but never read back through this class. With Load, the result has DateEdit 2015-03-01, Agree null, ControlFunction "Пройден" and a DataTer of count 2, with RowIndex 0 and 1 and the same decimal values. Each row's Version reference is unset.

A test should save a version built from the sample import and then load it. It should assert that the dates, ControlFunction, the section row counts and a few decimal and nullable fields match. It should also check that a missing path raises FileNotFoundException. The existing tests of ImportReport are unaffected, because that method is not touched.

@@ -2,10 +2,11 @@
  * Turns report data into an XML-serializable snapshot and builds new report entities from parsed
  * import data. One constructor copies an existing version's dates, control text, sections,
  * comments, tickets and owning report into lists, and Save writes that snapshot to a file with
- * XmlSerializer. ImportReport goes the other way: it reads a Report4Energo's raw blocks, converts
- * each text field to a typed value, and assembles a new Report holding one new Version with its
- * section rows and a contact comment. The two paths share only the CurrentReport property, which
- * ImportReport overwrites.
+ * XmlSerializer; the static Load reads such a file back into a new snapshot, using the same
+ * serializer settings. ImportReport goes the other way: it reads a Report4Energo's raw blocks,
+ * converts each text field to a typed value, and assembles a new Report holding one new Version
+ * with its section rows and a contact comment. The snapshot and import paths share only the
+ * CurrentReport property, which ImportReport overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,31 @@
         /// </summary>
         public void Save(string path)
         {
+            // File.Create replaces any existing file at path, and the using block closes the
+            // stream even when serialization throws.
+            using (var stream = File.Create(path))
+            {
+                CreateSerializer().Serialize(stream, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads a snapshot written by Save. Navigation properties were left out on writing, so
+        /// the entities come back with their scalar values only, detached from one another.
+        /// </summary>
+        public static XmlFileReport Load(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return (XmlFileReport)CreateSerializer().Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Save and Load share this serializer so that reading ignores exactly what writing left out.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
             // Nullable value types such as DateTime? and decimal? count as value types, so they
             // stay in the output, and so do strings; collections, entity references and arrays on
             // the seven listed types are ignored.
@@ -99,12 +125,7 @@
                     overrides.Add(type, property.Name, new XmlAttributes { XmlIgnore = true });
                 }
             }
-            // File.Create replaces any existing file at path, and the using block closes the
-            // stream even when serialization throws.
-            using (var stream = File.Create(path))
-            {
-                new XmlSerializer(typeof(XmlFileReport), overrides).Serialize(stream, this);
-            }
+            return new XmlSerializer(typeof(XmlFileReport), overrides);
         }
 
         public Report ImportReport(Report4Energo report)
